Formula results already become cell-ready values through one shared rule: a missing value shows #N/A, dates become serial numbers, text stays text and anything else becomes a number. Facts in an as-reported statement get no such help. Each caller has to choose between the numeric and the text member itself, parse dates itself, and deal with line items that carry a negated label on its own. Statement facts, and whole line items, should give cell-ready values by the same rule as formula results. Callers should also be able to choose to show negated-label values with their sign flipped.

Today `APIObject.ValueForCell` holds the only rule in the file for turning a service value into something Excel can store. A null value gives `ExcelError.ExcelErrorNA`. A `FormatType.date` value whose text parses under the invariant culture gives `ToOADate()`. A string stays a string, and anything else goes through `Convert.ToDouble` with the invariant culture. The rule is sound, but it lives inside one property and reads only that object's own `Value` and `FormatType`, so no other type can reuse it.

`StatementFact` is the other thing the service returns that ends up in cells, and it gets nothing comparable. It splits its content over two members. `EffectiveValue` is a `decimal?` filled from the JSON key value, and `FactValue` is an `object` filled from the key text. It also carries a `FormatType`, a `NegatedLabel` flag and the rest. The statement writer walks `lineItem.Facts` zipped with `statement.Columns`, so it probably repeats the choice of member, the date handling and the null handling for every fact. Nothing in the file says how a negated label should be shown.

I want the existing rule to become a shared internal static helper on `APIObject` that takes a value and a `FormatType`. `ValueForCell` would then call it with `Value` and `FormatType`. Its result is the same for every input, because the helper body is exactly the four checks as they stand, in the same order, so `return o.ValueForCell;` in the worksheet functions keeps getting what it gets now. I keep the helper internal because it is plumbing and not part of the data shape. I put it on `APIObject` because that class already owns the rule, and I would rather not add a separate static class to a file of data shapes.

On `StatementFact` I add a method that takes a flag for applying the negated label. When `EffectiveValue` has a value and the format type is neither text nor date, the fact is numeric and the method returns that decimal as a double. If the flag is set and `NegatedLabel` is true, it returns the negation. In every other case it hands `FactValue ?? EffectiveValue` to the shared helper. A text fact therefore stays text and a date fact's text becomes a serial date. A fact with neither member gives #N/A, in keeping with the existing note that a missing value stays null rather than 0.

I choose a method with a flag over a property that always negates. The file does not say whether `EffectiveValue` is already sign-adjusted for presentation, and a property that silently flipped signs could double-negate. With the flag, the caller decides. Passing false gives the value exactly as the service sent it, and the sign is never applied to text or dates. I also considered preferring `FactValue` whenever it is present. But the service likely fills the text key for numeric facts too, perhaps already formatted, and that would turn numbers into text cells.

The second consumer-facing piece is on `StatementLineItem`. A method with the same flag returns one cell value per fact, in the order of `Facts`, so a caller that zips with the columns can write a whole row at once. A null `Facts` gives an empty array, the same courtesy `PRMergeRow.PPFactIds()` already gives for missing ids. A null entry inside `Facts` gives #N/A. The explicit `(object)` cast on `ExcelError.ExcelErrorNA` is not needed, because its other branch is `object` and the enum value converts to `object` implicitly.

Two examples make the behaviour concrete. Take a fact with value 1500, no text, format type Number and negated label true. Today the caller has only the raw `decimal?` 1500 and no help. Afterwards `CellValue(false)` gives 1500.0 and `CellValue(true)` gives -1500.0. Take a date fact with text "2023-12-31" and no value. It gives 45291, the same serial number `APIObject` would give for that text under the date format. A text fact "Yes" stays "Yes" whatever the flag says.

The edge cases follow from the shared helper. A date fact whose text does not parse falls through to the string branch and shows as text, just as an `APIObject` would. A text-format fact whose text arrives as a JSON number is converted to a double, as today's rule does for `APIObject`. A numeric-format fact with no value but a text such as "n/a" shows that text rather than an error, which seems more useful than #N/A. If the text key ever holds a JSON object, `Convert.ToDouble` throws, exactly as it would in `ValueForCell`. I do not change that here.

No serialized shape changes. The new members are methods, not `DataMember`s, so Json.NET neither writes nor expects them and the wire format is untouched. The header comment says `APIObject` turns a returned value into something a cell can hold, so I widen it to mention statement facts. I also extend the `EffectiveValue` summary to say which member the cell value prefers. Callers that use the new methods still have to be switched over, and that belongs outside this file.

A test should pin down that `APIObject.ValueForCell` is unchanged for null, date, string and numeric values. It should show a numeric fact with the negated label flipped only when the flag is true, and a date fact turned into its serial number. It should show a fact with neither member giving #N/A, a text fact never negated, and a line item with null `Facts` giving an empty array.

@@ -4,7 +4,8 @@
  * each its JSON key, so C# names may differ from the wire names. CBfunctionType also names the
  * kinds of worksheet function, and Utilities tests ranges of it, so its member order matters.
  * FormatType drives the cell formats in Formatting, APIObject turns a returned value into
- * something a cell can hold, and WebMessage carries what the page posts.
+ * something a cell can hold, StatementFact and StatementLineItem do the same for as-reported
+ * statements by the same rule, and WebMessage carries what the page posts.
  */
 using ExcelDna.Integration;
 using System;
@@ -95,18 +96,22 @@
         [DataMember(Name = "traceID")]
         public string TraceID { get; set; }
 
-        public object ValueForCell
+        public object ValueForCell => ToCellValue(Value, FormatType);
+
+        /// <summary>
+        /// Turns a value from the service into something a cell can hold: null gives #N/A, a date
+        /// type gives the serial date number when the text parses, text stays text and anything
+        /// else becomes a double.
+        /// </summary>
+        internal static object ToCellValue(object value, FormatType formatType)
         {
-            get
-            {
-                if (Value == null)
-                    return ExcelError.ExcelErrorNA;
-                if (FormatType == FormatType.date && DateTime.TryParse(Value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-                    return date.ToOADate();
-                if (Value is string text)
-                    return text;
-                return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-            }
+            if (value == null)
+                return ExcelError.ExcelErrorNA;
+            if (formatType == FormatType.date && DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return date.ToOADate();
+            if (value is string text)
+                return text;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -196,6 +201,15 @@
 
         [DataMember(Name = "facts")]
         public IEnumerable<StatementFact> Facts { get; set; }
+
+        /// <summary>
+        /// One cell value per fact, in the order of Facts, so it lines up with the statement's
+        /// columns; a missing Facts gives an empty array and a missing fact gives #N/A.
+        /// </summary>
+        public object[] CellValues(bool applyNegatedLabel) =>
+            (Facts ?? Enumerable.Empty<StatementFact>())
+                .Select(fact => fact == null ? (object)ExcelError.ExcelErrorNA : fact.CellValue(applyNegatedLabel))
+                .ToArray();
     }
 
     [DataContract]
@@ -206,7 +220,8 @@
 
         /// <summary>
         /// The JSON key value fills EffectiveValue and the key text fills FactValue; a missing
-        /// value stays null rather than 0.
+        /// value stays null rather than 0. CellValue prefers EffectiveValue for numeric format
+        /// types and FactValue otherwise.
         /// </summary>
         [DataMember(Name = "value")]
         public decimal? EffectiveValue { get; set; }
@@ -231,6 +246,22 @@
 
         [DataMember(Name = "isRevision")]
         public bool IsRevision { get; set; }
+
+        /// <summary>
+        /// The fact as something a cell can hold, by the same rule as APIObject.ValueForCell. A
+        /// numeric fact gives EffectiveValue, negated when applyNegatedLabel is set and the label
+        /// is negated; text and dates come from FactValue and are never negated, and a fact with
+        /// neither value gives #N/A.
+        /// </summary>
+        public object CellValue(bool applyNegatedLabel)
+        {
+            if (EffectiveValue.HasValue && FormatType != FormatType.text && FormatType != FormatType.date)
+            {
+                var number = (double)EffectiveValue.Value;
+                return applyNegatedLabel && NegatedLabel ? -number : number;
+            }
+            return APIObject.ToCellValue(FactValue ?? EffectiveValue, FormatType);
+        }
     }
 
     [DataContract]
